Start and Stop on the audio input component hand the native handle straight to the library, even when no native object is open yet, as when the component is built while an update is in progress. The request is then made against a zero handle and the component keeps no trace of it.

An early Start or Stop should take effect once the native object is ready and its settings are applied, with the latest request winning. Callers should be able to ask whether a start is still waiting, and be notified when either call has really been issued. PumpPriority must keep reporting the native value when nothing is buffered for it.

Start and Stop are each a single line today: they call the matching TALAudioIn function with whatever Get_Own_Handle returns. The opening comment says the native object is opened unless an update is in progress, so a component can exist with an own handle of zero. In that state Start passes zero to the library. Whatever the library does with it, the managed side records nothing, so nothing can be started later on the caller's behalf.

That is awkward because the two properties next to these methods already cope with the same state. Enabled and PumpPriority follow a storage-or-native scheme, and VCL_PopulateFromStorage moves the buffered values across once there is a handle. A caller who sets PumpPriority and then calls Start during an update has the first honoured and the second dropped. The methods should join the scheme that the properties already use.

I put the request in the temporary storage rather than in a separate field on the component. Get_Has_Storage reports whether that storage exists, and the base class probably consults it when deciding whether there is anything to populate. A request held elsewhere could leave it answering false while a start is waiting. The price is that storage may now exist with neither property set in it, and I have to follow that through.

For the member itself I choose a nullable bool over another VclTmpStorage. There are three states: no request, start, and stop. I also need to go back to no request, and the calls used on VclTmpStorage here are Set, Get and IsAssigned, none of which withdraws a value. A nullable bool covers it plainly, and the comment on the storage class has to say that this one member is not a buffered property.

A single private method takes the decision for both directions. With a zero handle it creates the storage if needed, records the request and returns without calling the library. With a nonzero handle it calls TALAudioIn.Start or TALAudioIn.Stop at once, as now. Two separate copies of that logic would invite Start and Stop to drift apart on the very rule that the latest call wins.

Stop deserves the same treatment as Start, not merely the role of cancelling a waiting one. Enabled carries a default of true, so the native object may well begin capturing by itself when it opens. A caller who says Stop beforehand means that it should not be running afterwards. So an early Stop is recorded and issued too, even when no Start came before it.

Take Start followed by Stop, both with an own handle of 0. Under the present lines the library receives Start with 0 and then Stop with 0, and nothing remains. Under the new lines CaptureRequest goes from null to true and then to false, and neither call reaches the library yet. When VCL_PopulateFromStorage runs with a nonzero handle, one Stop is issued with that handle. With Start alone, the request stays true and one Start is issued.

There is a small window in which the handle is already open but the storage is not yet populated. A direct Stop in that window must not be undone by an older Start that is still recorded. For that reason the nonzero path first sets CaptureRequest back to null if storage exists, and only then calls the library. The most recent call therefore wins in this order as well.

Order matters in VCL_PopulateFromStorage too. I read the request at the top, before the storage is taken down, but issue it only after base.VCL_PopulateFromStorage has returned. The base probably restores settings of its own there, and capture should not begin on a half-configured object. If the own handle is still zero when the method is entered, the request is not picked up and stays where it is for a later call.

The PumpPriority getter is the one place where the new use of storage would leak out. It returns S.PumpPriority.Get() whenever storage exists, assigned or not. Suppose the native priority is 3 and an early Start has created the storage. Between opening and populating, the present getter would answer with an unassigned value, presumably 0, where without that storage it would have read 3. Checking IsAssigned first makes it fall through to the native integer, so the answer is 3. With a zero handle and nothing assigned it falls through to 0.

That check also covers storage which exists only because another property was buffered, so PumpPriority reads the native value there as well. I consider that the same promise rather than a separate change: a value that nobody buffered should not hide the real one. A priority that was assigned is still returned from storage.

Deferral means that Start can return before anything has started, so callers need a way to tell. IsStartPending is true only while a recorded start is waiting; a waiting stop reads as false, since nothing is about to begin. It is hidden from the property grid and from designer serialization, because it is momentary state and has no place in a saved form.

CaptureStarted and CaptureStopped are raised right after the native call returns, whether it came directly from the caller or from a kept request. They speak about the call having been made, not about audio having arrived, and the descriptions say so. Changing Enabled raises neither, because it does not go through this method. If the native call throws, the event is not raised and the exception reaches whoever made the call, which for a kept request is the code populating the component. I follow the usual protected On methods so that a derived component can hook in.

Tests should pin down the sequences more than the single calls. With no native object, Start leaves IsStartPending true and raises nothing; populating with an open handle then gives exactly one CaptureStarted and a false IsStartPending. Start then Stop gives only CaptureStopped. A direct Stop between opening and populating must leave no start behind. With an open handle and no storage, Start should raise its event before returning. PumpPriority should be read in the window after an early Start and compared with the native value.

@@ -5,7 +5,10 @@
  * object unless an update is in progress, then creates the sub-objects and pins and registers the
  * pins. Enabled and PumpPriority follow the same storage-or-native scheme as the device's
  * DeviceName, moved by VCL_PopulateStorage and VCL_PopulateFromStorage. Start and Stop go straight
- * to the native object. Dispose releases storage, pins and sub-objects before the base.
+ * to the native object when it is open; otherwise the latest request is kept in the same storage
+ * and issued at the end of VCL_PopulateFromStorage. CaptureStarted and CaptureStopped are raised
+ * once the native call has been made. Dispose releases storage, pins and sub-objects before the
+ * base.
  */
 using System;
 using System.ComponentModel;
@@ -30,8 +33,9 @@
 	private OpenWire.Proxy.SourcePin __m_VCL_OutputPin;
 	private OpenWire.Proxy.StatePin __m_VCL_EnablePin;
 	/// <summary>
-	/// A non-null value means Enabled and PumpPriority are buffered here; Get_Has_Storage reports
-	/// this.
+	/// A non-null value means Enabled, PumpPriority or a Start/Stop request may be buffered here;
+	/// each member tells whether it holds anything. Get_Has_Storage reports that the storage
+	/// exists.
 	/// </summary>
 	private __T_VCL_TMP_STORAGE__ __VCL_TMP_Storage__;
 	private AudioCaptureDevice __m_VCL_Device;
@@ -67,6 +71,12 @@
  
 	override public void VCL_PopulateFromStorage()
 	{
+		// Read before the storage is taken down below. Without a native object the request stays in
+		// the storage and waits for a later call.
+		bool? _capture = null;
+		if( Get_Own_Handle() != 0 && __VCL_TMP_Storage__ != null )
+			_capture = __VCL_TMP_Storage__.CaptureRequest;
+
 		if( Get_Own_Handle() != 0 )
 		{
 
@@ -97,6 +107,10 @@
 		}
 
 		base.VCL_PopulateFromStorage();
+
+		// Issued last, so capture starts or stops on an object that already has all its settings.
+		if( _capture.HasValue )
+			RequestCapture( _capture.Value );
 	}
  
 [Browsable( true )][Description( "The Audio Output Pin of the player." )][Category( "OpenWire" )][DesignerSerializationVisibilityAttribute( DesignerSerializationVisibility.Visible )]
@@ -194,10 +208,10 @@
   [Browsable( true )]
 		public  int  PumpPriority { 
 		get {
-// Returns the stored value whenever storage exists, without checking assignment; otherwise the
-// native integer with a nonzero own handle, else 0.
+// Storage is used only if PumpPriority was assigned there, as it may exist just for a kept
+// Start or Stop; otherwise the native integer with a nonzero own handle, else 0.
 __T_VCL_TMP_STORAGE__ S = __VCL_TMP_Storage__;
-if( S != null )
+if( S != null && S.PumpPriority.IsAssigned() )
 return S.PumpPriority.Get();
 			if( Get_Own_Handle() != 0 )
 				return Vcl.Native.Access.VCL_GetIntegerProperty( Get_VCL_Handle(), "PumpPriority" );
@@ -217,16 +231,95 @@
 	 }
 
 	/// <summary>
-	/// Start and Stop pass the own handle to the matching TALAudioIn call.
+	/// Start and Stop act at once when the native object is open. Without one the request is kept,
+	/// the latest replacing any earlier one, and is issued when the storage is populated.
 	/// </summary>
 	public void Start()
 	{
-		TALAudioIn.Start( Get_Own_Handle() );
+		RequestCapture( true );
 	}
  
 	public void Stop()
 	{
-		TALAudioIn.Stop( Get_Own_Handle() );
+		RequestCapture( false );
+	}
+ 
+	/// <summary>
+	/// True while a Start made without a native object is waiting to be issued. A waiting Stop
+	/// reads as false.
+	/// </summary>
+	[Browsable( false )]
+	[Description( "Indicates that a start request is waiting for the native object." )]
+	[DesignerSerializationVisibilityAttribute( DesignerSerializationVisibility.Hidden )]
+	public bool IsStartPending
+	{
+		[return: MarshalAs(UnmanagedType.U1)]
+		get
+		{
+			__T_VCL_TMP_STORAGE__ S = __VCL_TMP_Storage__;
+			return ( S != null && S.CaptureRequest == true );
+		}
+	}
+
+	/// <summary>
+	/// Raised after the native Start call has returned, whether it was made directly or for a kept
+	/// request. Changing Enabled does not raise it.
+	/// </summary>
+	[Description( "Occurs after a start request has been issued to the audio input." )]
+	[Category( "Action" )]
+	public event EventHandler CaptureStarted;
+
+	/// <summary>
+	/// The counterpart of CaptureStarted for the native Stop call.
+	/// </summary>
+	[Description( "Occurs after a stop request has been issued to the audio input." )]
+	[Category( "Action" )]
+	public event EventHandler CaptureStopped;
+
+	protected virtual void OnCaptureStarted( EventArgs e )
+	{
+		EventHandler handler = CaptureStarted;
+		if( handler != null )
+			handler( this, e );
+	}
+
+	protected virtual void OnCaptureStopped( EventArgs e )
+	{
+		EventHandler handler = CaptureStopped;
+		if( handler != null )
+			handler( this, e );
+	}
+
+	/// <summary>
+	/// Issues a start (true) or stop (false) to the native object, or keeps it in the storage when
+	/// there is no own handle.
+	/// </summary>
+	private void RequestCapture( bool Capture )
+	{
+		if( Get_Own_Handle() == 0 )
+		{
+			if( __VCL_TMP_Storage__ == null )
+				__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
+
+			__VCL_TMP_Storage__.CaptureRequest = Capture;
+			return;
+		}
+
+		// The native object may be open before the storage is populated. An older request still
+		// kept there must not be issued after this one.
+		if( __VCL_TMP_Storage__ != null )
+			__VCL_TMP_Storage__.CaptureRequest = null;
+
+		if( Capture )
+		{
+			TALAudioIn.Start( Get_Own_Handle() );
+			OnCaptureStarted( EventArgs.Empty );
+		}
+		else
+		{
+			TALAudioIn.Stop( Get_Own_Handle() );
+			OnCaptureStopped( EventArgs.Empty );
+		}
 	}
  
 		/// <summary>
@@ -369,11 +462,16 @@
 		}
 
 	/// <summary>
-	/// One VclTmpStorage per buffered property; Device, AudioFormat and the pins are not buffered
-	/// here.
+	/// One VclTmpStorage per buffered property, plus the latest Start/Stop request; Device,
+	/// AudioFormat and the pins are not buffered here.
 	/// </summary>
 	private class __T_VCL_TMP_STORAGE__
 	{
+		/// <summary>
+		/// True for a waiting Start, false for a waiting Stop, null when neither is waiting.
+		/// </summary>
+		public bool? CaptureRequest;
+
 		public Vcl.VclTmpStorage<bool > Enabled; 
 
 		public Vcl.VclTmpStorage<int > PumpPriority;
